Ctrl+clicking on a smooth curve sometimes puts the new point into the wrong part of the curve. This happens near a corner of the control polygon, where the click is close to two segments. The insert then lands in the earlier segment, even when the click is clearly closer to the later one. The curve bends in an unexpected place and the user has to delete the point and try again. Insertion should go into the segment the click is actually closest to. The hover hint and the 5 px / 10 px reach should stay as they are.

Ctrl+click insertion is handled by OnMouseLeftButtonDown. It asks GetSegmentIndexAtPosition for a segment index with a tolerance of 5 and, if it gets one, inserts the converted click position at idx + 1. GetSegmentIndexAtPosition walks the control polygon from index 0 upwards. For each pair of consecutive points it translates both into adorner space and measures the click's distance to the straight segment between them with GetDistanceToSegment. It returns the first i whose distance is under the tolerance.

The problem is "first". Segments meet at shared control points. Any click within the tolerance of a vertex is therefore within the tolerance of both segments that touch it. A click that also lies near some unrelated part of a tightly folded polygon can match several segments. In every such case the lowest index wins, whatever the actual distances are. The insertion position follows directly from that index, so the new point is spliced in before the vertex instead of after it. Because every point feeds the smoothing in ConvertPolylineToSmoothPath, a point in the wrong slot visibly pulls the curve toward the wrong neighbour.

Take control points A=(0,0), B=(100,0) and C=(100,100), with no transform between the path and the adorner, and a Ctrl+click at (97,4). For A–B, the projection parameter is 0.97, the foot is (97,0) and the distance is 4. That is under 5, so today the method returns 0 and the point is inserted at index 1, between A and B. For B–C, the parameter is 0.04, the foot is (100,4) and the distance is 3, which is the closer segment. After the fix, both segments are measured and the method returns 1, so the point goes to index 2, between B and C. That matches the existing doc example of a click near B–C. For a click at (50,3), only A–B is within reach, and both versions return 0.

The fix is to keep scanning. I remember the best distance seen so far, starting at the tolerance itself, and the index that produced it, starting at -1. A segment replaces the current best only when its distance is strictly smaller. This keeps the old "strictly under tolerance" acceptance exactly: a segment at exactly 5 px is still rejected. An exact tie between two segments keeps the earlier index, as before. When nothing qualifies, the result is still -1. While rewriting the loop, I carry the translated end point of one segment over as the start of the next. Each interior control point is then translated once instead of twice, which is purely incidental.

I considered doing the nearest-segment choice inside OnMouseLeftButtonDown instead. I prefer the lookup helper. Its contract is "which segment is this position on", and "the first one" is never a meaningful answer to that.

GhostPath_MouseMove also calls the same helper, with a tolerance of 10, but only to decide whether to show the add-point tooltip. It tests only for idx != -1. A non-negative result still exists exactly when at least one segment is under the tolerance, so the hover behaviour does not change. The ordering of the Ctrl check, the lock check, the following RefreshGeometry, UpdatePathTag and BuildPointsVisuals calls, and the handled flag all stay untouched.

Two comments go stale and need updating. The summary on GetSegmentIndexAtPosition says it returns the start index of the first segment within tolerance; it must now say the closest, with ties going to the earlier one. The summary on OnMouseLeftButtonDown talks about "segment i" as if only one could match; it should say the point goes after the start of the nearest segment. Its A, B, C example should note that a click near B–C returns 1 even when it is also within reach of A–B.

Edge cases: fewer than two points still returns -1 at the guard. A zero-length segment between duplicate points falls back to the point distance in GetDistanceToSegment and competes like any other segment. A click exactly on a control point is equidistant from both neighbours, so the earlier segment wins as it did before.

A test should build a path with the three points above and no transform, Ctrl+click at (97,4), and expect the collection to read A, B, the new point, C. A second click at (50,3) should still insert at index 1. A click 6 px from every segment should leave the collection unchanged.

@@ -352,9 +352,10 @@
             }
         }
         /// <summary>
-        /// With Ctrl held and the curve unlocked, a click within 5 px of segment i inserts a new
-        /// point at i+1. For points A, B, C, a click near B–C returns 1 and the new point goes to
-        /// index 2, between B and C. It is stored in local coordinates without snapping.
+        /// With Ctrl held and the curve unlocked, a click within 5 px of the control polygon inserts
+        /// a new point at i+1, where i is the start of the nearest segment. For points A, B, C, a
+        /// click closer to B–C returns 1 even when A–B is also within reach, and the new point goes
+        /// to index 2, between B and C. It is stored in local coordinates without snapping.
         /// </summary>
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
@@ -455,23 +456,31 @@
         }
         /// <summary>
         /// Tests the straight segments between consecutive control points, not the smoothed curve.
-        /// It returns the start index of the first segment within tolerance, or -1 when there are
-        /// fewer than two points or no segment is close enough.
+        /// Every segment is measured, and the start index of the closest one within tolerance is
+        /// returned, so a click near a shared point goes to the segment it is really nearest to;
+        /// on an exact tie the earlier segment wins. Returns -1 when there are fewer than two
+        /// points or no segment is close enough.
         /// </summary>
         private int GetSegmentIndexAtPosition(Point p, double tolerance = 5)
         {
             if (_originalPoints == null || _originalPoints.Count < 2) return -1;
+            int bestIndex = -1;
+            double bestDistance = tolerance;
+            // On convertit les points de l'origine dans le repère de l'Adorner pour comparer avec p
+            Point a = _selectedPath.TranslatePoint(_originalPoints[0], this);
             for (int i = 0; i < _originalPoints.Count - 1; i++)
             {
-                // On convertit les points de l'origine dans le repère de l'Adorner pour comparer avec p
-                Point a = _selectedPath.TranslatePoint(_originalPoints[i], this);
                 Point b = _selectedPath.TranslatePoint(_originalPoints[i + 1], this);
-                if (GetDistanceToSegment(p, a, b) < tolerance)
-                {
-                    return i;
-                }
-            }
-            return -1;
+                double distance = GetDistanceToSegment(p, a, b);
+                // Strictement plus proche : on garde le premier segment en cas d'égalité
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    bestIndex = i;
+                }
+                a = b;
+            }
+            return bestIndex;
         }
 
         // Calcul mathématique : Distance d'un point P au segment [AB]
